Setting up an upgrade bonus for a new game creates temporary arrays that are thrown away as soon as the per-level gains have been worked out. This is repeated for every bonus type each time a game is set up, and the garbage serves no purpose. Please make that setup free of throwaway allocations, with every bonus type keeping exactly the per-level values it has today.

The band calculation in NewGame allocates two arrays on every call. LEVEL_TOTAL is a local array initializer, so a new four-element int array is created and filled each time, although its contents 35, 65, 85 and 100 never change. levelMaxValue is a second four-element array, this time of floats, filled by its own loop and then read by the band loop. Neither array is used once the bands have been processed. AppData builds one AubBonusData per table row, and NewGame probably runs on each of them whenever a game is set up, so the waste is two short-lived arrays per row per setup. The saving is modest, but it costs nothing in clarity.

The percentages are the same for every instance, so LEVEL_TOTAL belongs in a private static readonly field that is created once for the class. levelMaxValue needs no storage at all. The band loop only ever reads the entry for the current band and the one before it, and it visits the bands in order. A single float, max, declared before the loop and starting at 0, can therefore carry the previous band end: each pass copies it into min and then computes the new max. Making levelMaxValue static as well would be wrong, because it depends on valueMax_, which differs between instances.

With valueMax_ 200, the present code fills levelMaxValue with 70, 130, 170 and 200, and the loop sees the min and max pairs 0 to 70, 70 to 130, 130 to 170 and 170 to 200. The new loop starts with max at 0 and produces the same four pairs. With valueMax_ 30, the band ends are 10.5, 19.5, 25.5 and 30 in both versions. The special case for i == 0 disappears, because the starting value of max already supplies the 0.

One detail needs care. Storing a result in a float array narrows it to single precision, whereas C# allows a runtime to keep a float expression in a local at higher precision. I therefore put an explicit float cast around the whole expression, so that the carried band end is rounded just as the array element was. I also leave prev as a separate variable instead of using it as the band start, since it serves the steps inside a band and relying on it to equal the band end would add an assumption that the present code does not make.

The inner loop still receives min and max under the same names, and levelDiv, prev and pos start with the same values, so nothing inside that loop has to change. LEVEL_TOTAL becomes shared between instances, which is safe because it is private and the band loop only reads it. A test should compare every entry of power_ before and after for several valueMax_ values, including 200, one with fractional band ends such as 30, and 0. It should also call NewGame on two instances with different valueMax_ values in turn, to show that no band end leaks from one to the other.

@@ -21,6 +21,14 @@
 		public const int ID_AERO				= 4;
 		public const int ID_SDASH				= 5;
 		public const int ID_FACILITY			= 6;
+		
+		// Cumulative percentage of valueMax_ reached at the end of each band.
+		private static readonly int[] LEVEL_TOTAL = {
+			35,
+			65,
+			85,
+			100
+		};
 		
 		private static AppData apdat_;
 
@@ -53,25 +61,17 @@
 			}
 			Util.Randomize(seedWork);
 			
-			int[] LEVEL_TOTAL = {
-				35,
-				65,
-				85,
-				100
-			};
-			
-			float[] levelMaxValue = new float[LEVEL_TOTAL.Length];
-			// This is the cumulative share of valueMax_ reached at the end of each band; with
-			// valueMax_ 200 the band ends are 70, 130, 170 and 200.
-			for(int i=0; i<levelMaxValue.Length; i++) levelMaxValue[i] = (float)valueMax_ * LEVEL_TOTAL[i] / 100f;
-			
 			int levelDiv = 4;
 			float prev = 0;
+			float max = 0;
 			
 			int pos = 0;
-			for(int i=0;i<levelMaxValue.Length;i++){
-				float min = i == 0 ? 0 : levelMaxValue[i-1];
-				float max = levelMaxValue[i];
+			for(int i=0;i<LEVEL_TOTAL.Length;i++){
+				// Each band starts where the previous one ended; with valueMax_ 200 the band ends
+				// are 70, 130, 170 and 200. The outer cast rounds the end to single precision
+				// before it is carried over to the next band.
+				float min = max;
+				max = (float)((float)valueMax_ * LEVEL_TOTAL[i] / 100f);
 				
 				for(int j=0; j<levelDiv; j++, pos++){
 					// Each band is cut into four eased steps, and each entry stores only the gain
